The test sandbox sets TORSANIA_KONFIG, TORSANIA_SPERRE and SCHTASKS_ORDNER for the whole process and never puts them back. After a sandbox is disposed, those variables still point into a folder that no longer exists. A second sandbox opened inside a first one takes over the first one's settings for good. Code that runs later inherits all of this.

Every variable a sandbox sets should return to its earlier value, or be removed, when the sandbox is disposed. A sandbox's runs should always use that sandbox's own settings. Tests should also have a way to set further variables that follow the same rule.

Today the constructor calls Environment.SetEnvironmentVariable three times. It points TORSANIA_KONFIG at the sandbox's konfig.txt, TORSANIA_SPERRE at a fresh "test-" name and SCHTASKS_ORDNER at the aufgaben folder under Root. Dispose only tries to delete Root and swallows any failure. Nothing records what the variables held before, and nothing clears them. Environment variables belong to the whole process, so this state outlives the object that created it.

Take a test that opens a sandbox, runs, and disposes it. Afterwards TORSANIA_KONFIG still holds something like the temp path plus "torsania-test-<guid>\konfig.txt", in a directory that was just deleted. Any later code in the same test process that reads the variable without making its own sandbox gets a missing settings file and a lock name nobody else uses. With the new code, a variable that was unset before the sandbox existed is removed again, because setting a variable to null deletes it. A variable that had a value gets that value back.

Nesting shows the second gap. Suppose sandbox A is open and a test opens sandbox B inside it, for example to compare two setups. B's constructor overwrites all three variables. Every later A.Run then calls Cli.Run against B's settings file, and after B is disposed, against a file that is gone. With the new code, B's Dispose restores A's values. On top of that, A.Run sets A's own values again just before calling Cli.Run, so the two sandboxes can even take turns while both are open.

I route every variable through one small public method on the sandbox. The first time a name is set, it remembers the value the process held. Every time, it records the sandbox's own value and sets the variable. Remembering only the first earlier value matters: a test that sets the same variable twice must still get the original back, not its own first value. Keeping a second map of the sandbox's own values is what lets Run apply them again. Because the method is public, a test that needs some other variable can set it through the sandbox and gets the same clean-up.

I considered saving and restoring the variables around each Run call instead. That would not cover the real problem. The variables are set in the constructor, and tests also use them between runs, so the sandbox's lifetime is the right scope. Another option was to have Cli.Run take the paths as arguments. That would change the program's interface only to suit the tests, and the environment is exactly how the program is meant to find its settings.

PATH is deliberately left alone. The static constructor prepends the stubs folder once for the whole test run, and every sandbox relies on it. Restoring it per instance would be wrong, and the header comment will say so. That comment also claims nothing about clean-up yet, so it will now describe the restore in Dispose and the second setting of the variables in Run.

There are some edge cases. Dispose restores first and deletes second, so even when deleting fails the environment is clean. After restoring, it clears the map of earlier values, so a second Dispose cannot put back stale values from before. Order matters with nested sandboxes. With using blocks, inner sandboxes are disposed first and everything unwinds correctly. A test that disposes the outer sandbox before the inner one would have the inner one restore the outer's values at the end. That is acceptable, and the usual using pattern rules it out. The dictionaries are initialised where they are declared, so they exist before the constructor body runs, and Root is assigned before Konfig and P are first used.

No caller has to change. The constructor still sets the same three variables to the same values. Run still returns the exit code and the captured output. Config.Load(sb.Konfig), Setup, Write, Read and the direct BackupEngine and RestoreTester calls all work with paths and see no difference. The reminder test that reads "aufgaben/TorsaNia-Erinnerung" still works, because SCHTASKS_ORDNER still points there while the sandbox is alive.

A test should pin down three things. After a using block ends, TORSANIA_KONFIG is back to what it was before, which is null in a clean process. With nested sandboxes, the outer one's Run still writes to its own settings file after the inner one is gone. A variable set twice through the sandbox is still restored to its original value.

@@ -1,10 +1,13 @@
 /*
  * A fresh folder per test with its own settings file (TORSANIA_KONFIG), run lock name, and task
  * folder for the schtasks stand-in, whose folder stubs/ is put on PATH. Run calls Cli.Run as the
- * program does and returns the exit code with everything printed. Tests share environment
- * variables and the console, so they run one after another.
+ * program does, with this sandbox's variables set again first, and returns the exit code with
+ * everything printed. Dispose puts every variable the sandbox set back to its earlier value (or
+ * removes it), so nothing points into a deleted folder afterwards; only PATH keeps stubs/ for the
+ * whole run. Tests share environment variables and the console, so they run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorsaNia;
 using Xunit;
@@ -18,6 +21,12 @@
         public readonly string Root;
         public string Konfig => Path.Combine(Root, "konfig.txt");
 
+        /// <summary>Values the variables had before this sandbox first set them (null when unset).</summary>
+        private readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+        /// <summary>Values this sandbox wants; Run sets them again in case another sandbox changed them.</summary>
+        private readonly Dictionary<string, string> mine = new Dictionary<string, string>();
+
         static Sandbox()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,9 +38,17 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "torsania-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("TORSANIA_KONFIG", Konfig);
-            Environment.SetEnvironmentVariable("TORSANIA_SPERRE", "test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("SCHTASKS_ORDNER", P("aufgaben"));
+            Env("TORSANIA_KONFIG", Konfig);
+            Env("TORSANIA_SPERRE", "test-" + Guid.NewGuid().ToString("N"));
+            Env("SCHTASKS_ORDNER", P("aufgaben"));
+        }
+
+        /// <summary>Sets an environment variable for this sandbox; Dispose puts back the value it had before the first set.</summary>
+        public void Env(string name, string value)
+        {
+            if (!before.ContainsKey(name)) before[name] = Environment.GetEnvironmentVariable(name);
+            mine[name] = value;
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Full path of a relative path (with / between segments) in the sandbox.</summary>
@@ -50,6 +67,7 @@
 
         public (int Code, string Out) Run(params string[] args)
         {
+            foreach (var kv in mine) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
             var saved = Console.Out;
             var sw = new StringWriter();
             Console.SetOut(sw);
@@ -69,6 +87,9 @@
 
         public void Dispose()
         {
+            foreach (var kv in before) Environment.SetEnvironmentVariable(kv.Key, kv.Value);
+            before.Clear();
+            mine.Clear();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
